Enum properties on task types are always written to SQL as their underlying number. Anyone querying a task table by hand, or from a report, sees values like 2 and has to look up the enum, and renumbering the members silently changes what the stored rows mean.

Let a property opt in to storing the enum member's name by marking it with `[SqlEnumName]`. The declared column type must be wide enough for the names, and values must read back to the same member. A value that cannot be stored faithfully should fail clearly. Enum properties without the marker must behave exactly as now.

An enum property goes through `EnumMappedSqlColumn`, whose `ConvertToSqlValueCore` hands back `EnumHelper.GetUnderlyingObjectOfEnum(propertyValue)`. `GetSqlType` agrees with that for a plain enum, because it swaps the enum for `Enum.GetUnderlyingType(innerType)` before looking up a SQL type. The number is therefore both what is written and what the column is declared as, and nothing on the property can ask for the member's name instead.

Numbers are compact, but they only mean something next to the source. Somebody looking at a table sees 2 and has to know which member that is. If a member is inserted in the middle of an enum with implicit values, the old rows still hold 2 and now mean something else, with no error anywhere. Names avoid both problems, at the price of making a rename the risky operation instead.

`SqlVarCharAttribute` looks like a ready-made switch, since `GetSqlType` returns `SqlDbType.VarChar` for any property carrying it, enums included. I don't want to use it that way. An enum property marked so today gets a varchar column while its value is still converted to the number, so existing tables may hold numeric text. Giving that attribute a second meaning would change what goes into those tables. A separate `SqlEnumNameAttribute` is an explicit opt-in, and no property carries it yet.

With the marker as the signal, `Create` needs one more branch ahead of the plain enum check, because the first match wins and a marked property would otherwise be caught by `IsEnum()`. That branch is also the right moment to reject the marker on something that is not an enum. Left alone, a marked `int` property would be declared as a text column and only go wrong later. I throw `InvalidOperationException` there, naming the property and the column. I test `GetInnerType().IsEnum`, the same check `GetSqlType` makes, so a nullable enum should be accepted as well.

The column type comes next. I return `SqlDbType.NVarChar` for marked properties because C# identifiers may contain characters outside a varchar code page. The check sits after the `SqlVarCharAttribute` one, so a property with both markers is declared varchar and still stores names. That lets someone with plain ASCII members choose the narrower type, and it keeps the existing rule that explicit SQL attributes are consulted in a fixed order.

Length needs more thought. `GetSqlTypeDeclaration` formats the type and the length string together, and with no length a marked property would come out as a bare "[nvarchar]". SQL Server reads that as one character in a table definition, and as thirty in a cast, so it is wrong in one place and a trap in the other. `MappedSqlColumnFormatter` uses this declaration both for column definitions and as a read type for XPath, so the text itself has to carry a usable width.

Falling back to "(max)" would be the least code, but a max column cannot be an index key, and an enum is a plausible member of a natural key. I would rather derive the width from the enum: the length of its longest member name. The cost is that adding a longer member later widens the declaration while an existing table keeps its old column. Someone who expects the enum to grow can set an explicit length, which still wins because the derived width only applies when none is given.

Flags enums make the longest name too short. `ToString` on a combined value of a `[Flags]` enum gives the names joined by a comma and a space, so the text can exceed any single name. For those I add up every name plus the separators between them, which bounds any combination. With members `Read` and `Write` that is 4 + 5 + 2 = 11, exactly the length of "Read, Write". A sum past 4000 would not be a legal nvarchar width, so that case does become "(max)".

Take an enum with `Pending = 1`, `Running = 2` and `Finished = 3`. Under the present lines a property holding `Running` is converted to the underlying 2, and the column takes the SQL type of the underlying integer, presumably "[int]". Once the property is marked, the value becomes "Running" and the declaration becomes "[nvarchar](8)", since "Finished" is the longest name. Without the marker, the conversion and the type lookup both follow the path they follow now.

There are two ways a name can fail to be stored faithfully. The first is a value with no name: casting 7 to that enum makes `ToString` return "7", which would put a bare number in a column meant for names. I catch this by checking that the text up to the first comma is one of `Enum.GetNames`. `Enum.IsDefined` looks simpler, but it rejects legitimate flag combinations. Looking for a leading digit or minus sign would lean on culture formatting. A zero value on a flags enum with no zero member is refused by the same check, which is acceptable because there is no name to write.

The second is an explicit length that is too short. `MappingCommandWrapper` passes `Length` along with the parameter when it has a value, and a sized string parameter probably truncates without complaint. With a length of 5, "Running" would become "Runni", which no longer parses. Comparing the text to `Length` before returning it turns that into an immediate `InvalidOperationException`. When no length is set the comparison is skipped, and the derived width already covers every name.

Reading can rest on the enum column's existing conversion, so `EnumNameMappedSqlColumn` derives from `EnumMappedSqlColumn` and calls the base. That conversion goes through `Enum.Parse`, which accepts member names, comma-separated combinations and numeric text. A column converted from integers to text that still holds "2" therefore reads as `Running`. The new failure is a name that has since been renamed or removed: `Enum.Parse` raises an `ArgumentException` that says nothing about the column. I wrap it in an `InvalidOperationException` that gives the stored text, the column and the enum, and keep the original as the inner exception.

Two members sharing one value are a wrinkle I accept. `ToString` picks one of the names and the framework does not promise which, but either one parses back to the same value, and the width counts all names. The limitation belongs in a comment, since a hand-written query filtering on the other alias would miss rows. I also still have to check whether any code outside this class compares enum columns as numbers, although that could only matter once a property is marked.

The tests should pin down the marked enum above: "Running" going out, `Running` coming back from both "Running" and "2", and "[nvarchar](8)" as the declaration. Adding `SqlVarCharAttribute` should give "[varchar](8)". A flags enum should round-trip "Read, Write" with width 11. The failures worth covering are an unnamed value, a length of 5 against "Running", an unknown stored name and the marker on an `int`. An unmarked enum still producing its number is the check that protects existing tables.

@@ -25,8 +25,8 @@
 		public static MappedSqlColumn Create(TaskTypePropertyAttributes attributes)
 		{
 			MappedSqlColumn mappedColumn;
-			// First match wins: SqlBinaryExtendedAscii, then SqlXml, then an enum property type,
-			// else the pass-through default.
+			// First match wins: SqlBinaryExtendedAscii, then SqlXml, then SqlEnumName, then an enum
+			// property type, else the pass-through default.
 			if (attributes.PropertyInfo.HasAttribute(typeof(SqlBinaryExtendedAsciiAttribute)))
 			{
 				mappedColumn = new BinaryAsciiMappedSqlColumn();
@@ -34,6 +34,18 @@
 			else if (attributes.PropertyInfo.HasAttribute(typeof(SqlXmlAttribute)))
 			{
 				mappedColumn = new XmlMappedSqlColumn();
+			}
+			else if (attributes.PropertyInfo.HasAttribute(typeof(SqlEnumNameAttribute)))
+			{
+				// Only an enum has member names to store, so the marker on any other type is a
+				// mistake in the task type.
+				if (!attributes.PropertyInfo.PropertyType.GetInnerType().IsEnum)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Property {0} (column {1}) is marked with SqlEnumName but is not an enum.",
+						attributes.PropertyInfo.Name, attributes.ColumnName));
+				}
+				mappedColumn = new EnumNameMappedSqlColumn();
 			}
 			else if (attributes.PropertyInfo.PropertyType.IsEnum())
 			{
@@ -60,13 +72,16 @@
 		{
 			// Examples: SqlVarChar with Length 50 gives "[varchar](50)", SqlXml with no length
 			// gives "[xml]", and SqlBinaryExtendedAscii with no length gives "[nvarchar](max)".
+			// SqlEnumName with no length is sized to the enum, so a longest member name of 8
+			// characters gives "[nvarchar](8)".
 			return string.Format("[{0}]{1}", GetSqlType().ToString().ToLower(), GetSqlLengthString());
 		}
 
 		public SqlDbType GetSqlType()
 		{
 			// Explicit SQL attributes take precedence over the CLR type and are checked in the
-			// order Xml, BinaryExtendedAscii, VarChar.
+			// order Xml, BinaryExtendedAscii, VarChar, EnumName. An enum with both VarChar and
+			// EnumName therefore stores its names in a varchar column.
 			if (this.PropertyInfo.HasAttribute(typeof(SqlXmlAttribute)))
 			{
 				return SqlDbType.Xml;
@@ -79,9 +94,13 @@
 			{
 				return SqlDbType.VarChar;
 			}
+			if (this.PropertyInfo.HasAttribute(typeof(SqlEnumNameAttribute)))
+			{
+				return SqlDbType.NVarChar;
+			}
 
 			var innerType = this.PropertyInfo.PropertyType.GetInnerType();
-			// Enums are mapped by their underlying integral type.
+			// Enums without SqlEnumName are mapped by their underlying integral type.
 			if (innerType.IsEnum)
 			{
 				innerType = Enum.GetUnderlyingType(innerType);
@@ -154,6 +173,13 @@
 			{
 				lengthString = "(max)";
 			}
+			else if (this.PropertyInfo.HasAttribute(typeof(SqlEnumNameAttribute)))
+			{
+				// Without a length SQL Server would make the column one character wide. 4000 is
+				// the widest nvarchar that can be declared with a number.
+				var nameLength = EnumNameMappedSqlColumn.GetMaxNameLength(this.PropertyInfo.PropertyType.GetInnerType());
+				lengthString = nameLength > 4000 ? "(max)" : "(" + nameLength + ")";
+			}
 			return lengthString;
 		}
 
@@ -208,6 +234,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores an enum property as the name of its member instead of its underlying number.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class SqlEnumNameAttribute : Attribute
+	{
+	}
+
+	// Reading is inherited in substance: the base parse accepts names and numeric text alike, so
+	// rows that still hold a number as text remain readable.
+	public class EnumNameMappedSqlColumn : EnumMappedSqlColumn
+	{
+		// Enum.ToString puts this between the names of a combined [Flags] value.
+		private const string FlagSeparator = ", ";
+
+		// Returns the length of the longest text that ConvertToSqlValueCore can produce for the enum.
+		internal static int GetMaxNameLength(Type enumType)
+		{
+			int longest = 1;
+			int combined = 0;
+			foreach (var name in Enum.GetNames(enumType))
+			{
+				longest = Math.Max(longest, name.Length);
+				combined += name.Length + FlagSeparator.Length;
+			}
+
+			// A [Flags] value can list several names, at most all of them.
+			if (enumType.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Math.Max(longest, combined - FlagSeparator.Length);
+			}
+			return longest;
+		}
+
+		protected override object ConvertToPropertyValueCore(object sqlValue)
+		{
+			try
+			{
+				return base.ConvertToPropertyValueCore(sqlValue);
+			}
+			catch (ArgumentException ex)
+			{
+				// Typically a member that was renamed or removed after the row was written.
+				throw new InvalidOperationException(string.Format(
+					"Column {0} holds '{1}', which is not a member of {2}.",
+					ColumnName, sqlValue, PropertyInfo.PropertyType.GetInnerType().Name), ex);
+			}
+		}
+
+		protected override object ConvertToSqlValueCore(object propertyValue)
+		{
+			// When two members share a value, ToString picks one of their names; either one reads
+			// back as the same value.
+			var enumType = PropertyInfo.PropertyType.GetInnerType();
+			var text = propertyValue.ToString();
+
+			// ToString falls back to the number when the value has no name. Checking the first
+			// name is enough, because a combined value is either all names or all number.
+			var firstName = text.Split(',')[0];
+			if (Array.IndexOf(Enum.GetNames(enumType), firstName) < 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Value {0} for column {1} has no member name in {2}.",
+					text, ColumnName, enumType.Name));
+			}
+
+			// A truncated name could not be read back, so refuse it here.
+			if (this.Length != null && text.Length > this.Length)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Value '{0}' does not fit column {1} with length {2}.",
+					text, ColumnName, this.Length));
+			}
+			return text;
+		}
+	}
+
 	public class BinaryAsciiMappedSqlColumn : MappedSqlColumn
 	{
 		protected override object ConvertToPropertyValueCore(object sqlValue)
